The oxygen, water and food collection missions end when stock reaches the required amount, and an ended one restarts as soon as stock falls even slightly below it. A base hovering around the requirement therefore sees finished missions reopen and finish again. Designers should be able to set, per resource in the inspector, how far stock may fall below the requirement before a finished mission reopens. Finishing must still take the full amount. A finished mission within its allowance keeps counting towards the parent mission. With nothing configured, missions behave as they do today.

The oxygen and water checks each treat the required amount as a single switching point. If the stored amount is at or above it and the mission has not ended, the mission ends. If the stored amount is anything less and the mission has ended, the mission restarts. Both directions also ask whether "PrepareBaseForColonist" can still be ended. No stock level exists at which a finished mission is simply left alone while being a little short.

That is awkward because stock is something the base uses as well as collects. Take a required oxygen amount of 100 and successive readings of 100, 98 and 100. Today the first reading ends the mission, the second restarts it because 98 is not at least 100, and the third ends it again. The player has done nothing wrong, yet a finished goal reopens over two units.

It probably matters most for the parent mission. The comment after the water check says the parent ends once both substance missions are updated and food is done too, so the three have to be finished together. If one drops out over a trivial dip while another is being filled, the player chases a moment when all three stand at or over the line. A small allowance turns that into a goal that can be held.

The remedy is to separate the two switching points. Ending keeps the required amount as it stands. Restarting gets its own, lower level, derived from the required amount and a margin. Between the two, a finished mission stays finished and an unfinished one stays unfinished. The margin never makes a mission easier to finish the first time, because the comparison that ends it does not involve the margin at all.

I express the margin as a fraction of the requirement, not as an absolute amount. A fraction keeps its meaning when a designer later retunes the requirement, and it has a natural range from 0 to 1 that the inspector can enforce with a slider. An absolute amount could exceed the requirement and give a negative level without anyone noticing. The level is then the requirement times one minus the margin, so 100 with a margin of 0.25 gives 75.

There is one margin per resource, next to the three required amounts, which are already separate. Oxygen and water are checked on time events and food on storage changes, so they need not fluctuate in the same way, and one shared value would force a compromise. The fields are private and serialized like their neighbours, so nothing outside the class gains a new way in.

With the same readings and a margin of 0.25, the reading of 100 ends the mission as before. At 98 the stock is not enough, but it is not below 75 either, so nothing happens and the mission stays ended. The next 100 finds it already ended and does nothing. A reading of 74 does restart it, and from there it takes a full 100 to finish again, not merely a return to 75.

The default has to be neutral. Objects already placed in scenes have no stored value for the new fields, so they start at 0, and the restart level then equals the requirement exactly. A reading of 98 against 100 is below 100 and restarts the mission, which is today's result. A reading of exactly 75 with a margin of 0.25 does not restart, because the comparison is strictly less than.

At the other end, a margin of 1 gives a restart level of 0. Stock that never goes negative never falls below that, so a finished mission would not reopen at all. That is a sensible reading of "any shortfall is tolerated" and needs no special case, but it is worth stating beside the fields so that nobody picks it by accident.

I considered waiting for several low readings in a row before restarting. That would need a counter for each mission, and the counter would be lost on loading unless it were saved. The margin needs no memory: whether the mission has ended is already answered by the controller's CheckIsEnd, and together with the current stock that decides everything. A game loaded with stock inside the allowance therefore gets the same decision as one that kept running, provided the controller restores the ended state, which it probably does.

The oxygen and water checks are copies of each other apart from names, and the comment on water says it follows the same rule. Writing the middle state into both copies invites them to drift, so I move the rule into one private method that takes the mission name, the mission, and two answers: whether stock is enough and whether it is short enough to restart. It tests for enough first and for short only otherwise, so one pass cannot end and restart the same mission. The comparisons stay at the call sites, beside the amounts they read. The two parent checks move along unchanged.

Food does not go through that method. Its restart asks only whether "StoreFoodForColonist" has ended, without the parent condition that oxygen and water have. Routing it through the shared rule would quietly add that condition, a different behaviour that nobody has asked for. So the food restart only gains the extra comparison against its own level, and the restart call beneath it stays. Whether food ought to respect the parent's state is a separate question.

One consequence deserves to be deliberate. With a margin set, the parent mission can end while a resource sits slightly under its requirement, because that resource's mission still counts as ended. This is the purpose of the allowance, and it applies only where a designer sets one. The refresh calls after the oxygen and water checks stay where they are, so the objective text goes on being updated and may show a stored amount a little under the needed one for a finished mission.

Tests should pin the boundaries for each resource. With a requirement of 100 and a margin of 0.25, an unfinished mission must stay unfinished at 99 and finish at 100, and a finished one must survive 99 and 75 and restart at 74. With a margin of 0, a finished mission must restart at 99. For oxygen and water, neither direction may act once the parent can no longer be ended. For food, the restart must still work without regard to the parent. A last case should let the parent finish with one resource inside its allowance.

@@ -4,7 +4,9 @@
  * are finished. Start hooks campaign init, and Init runs only while the parent can still be ended.
  * Init then subscribes to the ten-minute tick, the forced end event and food storage changes, and
  * caches the missions so the Refresh methods can write stored and needed amounts into their
- * objective text. Oxygen and water are checked on time events, food on storage changes.
+ * objective text. Oxygen and water are checked on time events, food on storage changes. An ended
+ * collection mission restarts only when its stock falls below a restart level, which is the
+ * threshold lowered by the margin set for that resource.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
     [SerializeField] private float requiredWater;
     [SerializeField] private float requiredFood;
 
+    /// <summary>
+    /// Fraction of the threshold that stock may lose before an ended mission restarts: with
+    /// requiredWater 100 and a margin of 0.25, the water mission restarts below 75. At 0 any
+    /// shortfall restarts it, at 1 it stays ended for as long as stock is not negative.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float oxygenRestartMargin = 0f;
+    [SerializeField, Range(0f, 1f)] private float waterRestartMargin = 0f;
+    [SerializeField, Range(0f, 1f)] private float foodRestartMargin = 0f;
+
     private QuestController questController;
     /// <summary>
     /// Set in Init; the Refresh methods dereference these, so they can only run after Init.
@@ -91,39 +102,22 @@
         try
         {
             // Oxygen can flip both ways: reaching the threshold ends the mission and dropping
-            // below restarts an ended one, each only while the parent mission is still open.
-            if (MainTimeControler.waterManager.allMagazineOxygen >= requiredOxygen)
-            {
-                if (!questController.CheckIsEnd("CollectOxygenForColonist") && questController.CheckCanSetEnd("PrepareBaseForColonist"))
-                {
-                    questController.QuestEnd("CollectOxygenForColonist");
-                }
-            }
-            else
-            {
-                if (questController.CheckIsEnd("CollectOxygenForColonist") && questController.CheckCanSetEnd("PrepareBaseForColonist"))
-                {
-                    RestartMission(storeOxygen);
-                }
-            }
+            // below the restart level restarts an ended one, each only while the parent mission
+            // is still open.
+            UpdateSubstanceMission(
+                "CollectOxygenForColonist",
+                storeOxygen,
+                MainTimeControler.waterManager.allMagazineOxygen >= requiredOxygen,
+                MainTimeControler.waterManager.allMagazineOxygen < GetRestartLevel(requiredOxygen, oxygenRestartMargin));
             RefreshOxygenOvjectives();
 
 
-            // Water follows the same rule as oxygen, with its own threshold and mission.
-            if (MainTimeControler.waterManager.allMagazineWater >= requiredWater)
-            {
-                if (!questController.CheckIsEnd("CollectWaterForColonist") && questController.CheckCanSetEnd("PrepareBaseForColonist"))
-                {
-                    questController.QuestEnd("CollectWaterForColonist");
-                }
-            }
-            else
-            {
-                if (questController.CheckIsEnd("CollectWaterForColonist") && questController.CheckCanSetEnd("PrepareBaseForColonist"))
-                {
-                    RestartMission(storeWater);
-                }
-            }
+            // Water follows the same rule as oxygen, with its own threshold, margin and mission.
+            UpdateSubstanceMission(
+                "CollectWaterForColonist",
+                storeWater,
+                MainTimeControler.waterManager.allMagazineWater >= requiredWater,
+                MainTimeControler.waterManager.allMagazineWater < GetRestartLevel(requiredWater, waterRestartMargin));
             RefreshWaterObjectives();
 
             // After both substance missions are updated, the parent ends if food is already done
@@ -152,7 +146,9 @@
         }
         else
         {
-            if (questController.CheckIsEnd("StoreFoodForColonist"))
+            // Between the restart level and the threshold an ended food mission stays ended.
+            if (questController.CheckIsEnd("StoreFoodForColonist")
+                && MonoSingleton<GameControllerSecond>.Instance.foodManager.GetStorageFoods() < GetRestartLevel(requiredFood, foodRestartMargin))
             {
                 RestartMission(storeFood);
             }
@@ -174,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule for oxygen and water. When stock is neither enough nor short, it lies between
+    /// the restart level and the threshold, and the mission keeps the state it has.
+    /// </summary>
+    private void UpdateSubstanceMission(string missionName, Mission mission, bool isEnough, bool isShort)
+    {
+        if (isEnough)
+        {
+            if (!questController.CheckIsEnd(missionName) && questController.CheckCanSetEnd("PrepareBaseForColonist"))
+            {
+                questController.QuestEnd(missionName);
+            }
+        }
+        else if (isShort)
+        {
+            if (questController.CheckIsEnd(missionName) && questController.CheckCanSetEnd("PrepareBaseForColonist"))
+            {
+                RestartMission(mission);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stock has to fall below this level before an ended mission restarts. A margin of 0 gives
+    /// the threshold itself.
+    /// </summary>
+    private float GetRestartLevel(float required, float margin)
+    {
+        return required * (1f - margin);
+    }
+
     private void RestartMission(Mission missionToRestart)
     {
         // Clears the ended flag before handing the mission back to the controller to start again.
